Audio that the server starts on the terminal keeps running when our session restarts or shuts down. Restart does nothing at all, and shutdown only stops listening for messages. If the message that would have ended a ring, a tone or a voice connection never arrives, the phone goes on ringing or keeps the media stream open with nobody left to stop it.

On restart and on shutdown, please end whatever voice, ring or tone was started through this handler and is still outstanding. That includes the audio of a call in progress. When nothing is outstanding, both should leave the audio side alone.

The handler turns server messages into calls on `Media`: establish and terminate for voice, start and stop for the ring, and tone requests. Each of these forwards the request and keeps no record of it. The start of a ring and its end are therefore two unrelated events, and the end only happens if a second message arrives.

That assumption breaks at the two points where the message flow itself is interrupted. `shutdown` detaches `handleTmMessage` and `handleAd2Message` from the transport and does nothing else, so after it no stop message can reach us by that route. `restart` has an empty body, and its comment says as much. `Session` calls both, so the hooks are already in the right places and simply lack content.

Take a ring as the first example. `startRing(1, 3, 0)` leads to `Media.getInstance().startRing(3, 0)`. If `restart()` follows today, nothing is called and the ring goes on until some later message stops it. With the new behaviour the ring is on record as outstanding, `restart()` calls `stopRing()` on the media object once, and the record is empty again. A second `restart()` straight afterwards finds nothing and makes no call.

The simplest remedy would be to call `stopVoice`, `stopRing` and a silent tone unconditionally in both methods. I prefer not to. `Session` probably runs these paths in situations where no audio was ever requested, and an unconditional stop could cut off something another part of the application started, or touch `Media` when there is no reason to. Recording what came through this handler limits the cleanup to what it is responsible for.

For the record I want one small flags value with voice, ring and tone, rather than three separate booleans. The cleanup has to read all of it and empty it in a single step, and one value under one lock makes that plain. Because it is a set and not a counter, a second establish for a running connection changes nothing in it, which fits a `stopVoice` that takes no connection identifier.

Order matters around the `Media` calls. For a start, I record the activity before making the call, so a start that fails halfway still counts as something to clean up. For voice and ring stops, I clear the record only after the call has returned, so a failed stop stays outstanding. In both cases the error leans towards one stop too many, which is the cheaper mistake.

Tones need more care, because starting and ending share an entry point. `handleEstablishMedia` already ends a tone with `playTone(0, false, false)`, and its comment says that this is the purpose. So in `playTone` a type other than 0 marks a tone as outstanding, and type 0 with `transparent` false clears it. Type 0 with `transparent` true leaves the record as it is, since that flag concerns whether other tones get cancelled and I cannot assume the earlier one is gone.

As a second example, `playTone(5, false, false)` followed by `shutdown()` currently leaves tone 5 to its own devices. Under the new lines, `shutdown()` detaches the handlers and then calls `playTone(0, false, false)`. If `playTone(0, false, false)` had already come in between, the tone would no longer be recorded and `shutdown()` would make no `Media` call at all.

I deliberately do not treat `singleShot` tones differently. Such a tone probably ends by itself, but nothing here reports when, and it may still be sounding when the restart comes. Cancelling a finished tone should be harmless, given that establishing media already sends the same cancel whether or not a tone is playing.

`generateTone` always marks a tone as outstanding, whatever its type. The only established way of silencing a tone here is `playTone` with 0, and I do not want to presume that a generated type 0 does the same. The price is at most one superfluous cancel on the next restart or shutdown. That the cancel through `playTone` also silences generated tones is my assumption, and it should be confirmed against `Media`.

Establishing media touches two entries at once. It silences the tone, so the tone is no longer outstanding, and it starts voice, so voice now is. The arguments passed to `startVoice` and the order of the two media calls stay the same. A ring that is still recorded at that moment stays recorded until its own stop or the cleanup, because nothing in these lines says that starting voice ends it.

In `shutdown` the cleanup comes after both handlers are detached, so no newly delivered message can start audio behind it. Restart keeps the subscriptions, so messages may still arrive while it runs. The lock therefore protects only the record and is not held during the `Media` calls, because those could wait on another thread and lock us up. That leaves a narrow gap: a start already recorded but not yet executed can be overtaken by a restart. If messages and session control run on different threads, that gap deserves a closer look.

One consequence should be stated openly: a restart during a call now ends the call's audio. I think that is right, since keeping a stream open with no certain prospect of a terminate message is the fault being fixed. Whether `Session` also restarts after a brief loss of connection, where users might expect to go on talking, still has to be checked, as does whether `Media` is still usable by the time `shutdown` is called.

Tests should pin down that restart and shutdown each stop an outstanding voice, ring and tone exactly once, in any combination, and that neither calls `Media` when every start has had its matching stop. They should also cover the transparent type 0 case, a tone followed by an establish, where only voice remains to be stopped, and two restarts in a row. The ordinary forwarding of every message has to be asserted too, since its arguments must not change.

@@ -5,7 +5,29 @@
 {
     internal class SatMsgHandler
     {
+        /// <summary>
+        /// Audio activities which are started by a message and usually ended by another one.
+        /// </summary>
+        [Flags]
+        private enum MediaActivity
+        {
+            None = 0,
+            Voice = 1,
+            Ring = 2,
+            Tone = 4
+        }
+
         private static bool srtpActive = false;
+
+        /// <summary>
+        /// Protects the outstanding activities. Not held while calling Media.
+        /// </summary>
+        private static readonly object activityLock = new object();
+
+        /// <summary>
+        /// Activities started through this handler and not ended yet.
+        /// </summary>
+        private static MediaActivity outstanding = MediaActivity.None;
 
         /// <summary>
         /// Initialisation.
@@ -17,19 +39,24 @@
         }
 
         /// <summary>
-        /// Shutdown.
+        /// Shutdown. Ends all audio which is still outstanding.
         /// </summary>
         public static unsafe void shutdown()
         {
             Transport.getInstance().onAtmMessage -= new Driver.AtmMessageHandler(handleTmMessage);
             Transport.getInstance().onAd2Message -= new Driver.Ad2MessageHandler(handleAd2Message);
-        }
-
-        /// <summary>
-        /// Does nothing.
+
+            // No new message can start audio from here on
+            releaseMedia();
+        }
+
+        /// <summary>
+        /// Restart. Ends all audio which is still outstanding, including the voice of a running call.
+        /// The message handlers stay registered.
         /// </summary>
         public static void restart()
         {
+            releaseMedia();
         }
 
         /// <summary>
@@ -56,6 +83,9 @@
         {
             // Stop an overringer tone or cease an error tone
             Media.getInstance().playTone(0, false, false);
+            markStopped(MediaActivity.Tone);
+
+            markStarted(MediaActivity.Voice);
             Media.getInstance().startVoice(peerMediaAddress, peerMediaPort, localMediaPort, codec, framelength, telephoneEventSupported, telephoneEventPayloadType, secureMedia, suite, localKey, remoteKey);
         }
 
@@ -66,6 +96,7 @@
         public static unsafe void handleTerminateMedia(byte* id)
         {
             Media.getInstance().stopVoice();
+            markStopped(MediaActivity.Voice);
         }
 
         ///<summary>
@@ -96,7 +127,18 @@
         /// <param name="transparent">If true, other tone cancels are not done.</param>
         public static void playTone(uint toneType, bool singleShot, bool transparent)
         {
+            if (toneType != 0)
+            {
+                markStarted(MediaActivity.Tone);
+            }
+
             Media.getInstance().playTone(toneType, singleShot, transparent);
+
+            // Tone type 0 is silence, but a transparent one may leave an earlier tone playing
+            if (toneType == 0 && !transparent)
+            {
+                markStopped(MediaActivity.Tone);
+            }
         }
 
         /// <summary>
@@ -107,6 +149,8 @@
         /// <param name="transparent">If true, other tone cancels are not done.</param>
         public static void generateTone(uint toneType, bool singleShot, bool transparent)
         {
+            // Only playTone with type 0 is known to end a tone, so every type counts as a start here
+            markStarted(MediaActivity.Tone);
             Media.getInstance().generateTone(toneType, singleShot, transparent);
         }
 
@@ -118,6 +162,7 @@
         /// <param name="melodyBase">Melody base.</param>
         public static void startRing(uint rhythm, uint melody, uint melodyBase)
         {
+            markStarted(MediaActivity.Ring);
             Media.getInstance().startRing((int)melody, (int)melodyBase);
         }
 
@@ -127,6 +172,7 @@
         public static void stopRing()
         {
             Media.getInstance().stopRing();
+            markStopped(MediaActivity.Ring);
         }
 
         /// <summary>
@@ -162,6 +208,59 @@
         }
 
         /// <summary>
+        /// Records an activity as outstanding. To be called before the activity is started.
+        /// </summary>
+        /// <param name="activity">Activity.</param>
+        private static void markStarted(MediaActivity activity)
+        {
+            lock (activityLock)
+            {
+                outstanding |= activity;
+            }
+        }
+
+        /// <summary>
+        /// Records an activity as ended. To be called after the activity has been stopped.
+        /// </summary>
+        /// <param name="activity">Activity.</param>
+        private static void markStopped(MediaActivity activity)
+        {
+            lock (activityLock)
+            {
+                outstanding &= ~activity;
+            }
+        }
+
+        /// <summary>
+        /// Ends all outstanding activities. Does not touch Media if there are none.
+        /// </summary>
+        private static void releaseMedia()
+        {
+            MediaActivity pending;
+
+            lock (activityLock)
+            {
+                pending = outstanding;
+                outstanding = MediaActivity.None;
+            }
+
+            if ((pending & MediaActivity.Voice) != MediaActivity.None)
+            {
+                Media.getInstance().stopVoice();
+            }
+
+            if ((pending & MediaActivity.Ring) != MediaActivity.None)
+            {
+                Media.getInstance().stopRing();
+            }
+
+            if ((pending & MediaActivity.Tone) != MediaActivity.None)
+            {
+                Media.getInstance().playTone(0, false, false);
+            }
+        }
+
+        /// <summary>
         /// Processes an AD2 protocol message.
         /// </summary>
         private static unsafe void handleAd2Message(bool maintenance, sbyte* data, int len)
